In the candidate info window, the office and jurisdiction lists can stop matching the candidate type. Ticking the federal box leaves the state offices on offer, picking a state candidate after a federal one leaves the federal box ticked, and picking a federal candidate after switching type by hand can look its office up in the state list. Wrong or blank codes can then be saved. The ticked box and both lists should always agree. On a change of type or state, keep the chosen office if the new list has it, and start the jurisdiction empty.

The window offers two lists, offices and jurisdictions, and both are filled by XSetOffice and XSetJuris from a state and a type. Three places decide when to fill them: ButtonClick, EditFocusChange and SetCandInfo. Each has its own rule and its own idea of what the lists currently hold, and the three ideas drift apart. That is the root of the trouble, more than any single wrong condition.

The simplest case is the federal box. When it is ticked, ButtonClick disables and empties the jurisdiction and sets lStateCand to false, but it never loads lists for type "F". Whatever state offices were there stay on offer. The opposite switch does load lists, for type "N", so the asymmetry looks like an oversight and not a choice.

The second case is the memory in cRCandSt and cRCandType. Apart from the blank that XPreShow seeds, only SetCandInfo writes the type, and it writes the type of the stored string, not of the lists. Suppose a candidate with state "XY" and type "F" is loaded, so the remembered pair is "XY" and "F". The user ticks the state box, which fills both lists for "N", yet the remembered type is still "F". Now the user picks a candidate with state "ZW" and type "F".

Under the present condition in SetCandInfo the states differ, but both types read as "F", so the first half is false; the second half needs equal states, so it is false too. Nothing is reloaded, and the office code is searched for in the state list. If it is not there, AScan gives 0, and SaveCandInfo then packs three spaces where the office code was. If it happens to be there, the window shows whatever the state list means by that code.

The third case is in the same method. For type "F" it ticks the federal box and clears the state box. For type "N" it ticks the state box and leaves the federal box alone. Loading "XY" with "F" and then "ZW" with "N" therefore leaves both boxes ticked. The saved type is probably taken from the federal box first, in which case a state candidate would be written back as federal. Clearing the federal box in the "N" branch settles that, and it matters for the rest of the design, because I want the boxes to be the authority on the type.

I considered just adding the missing calls: a load in the federal branch, and an assignment to cRCandType next to each load. That would mend the cases I can name, but it keeps three copies of the rule, and the next change to one would bring the drift back. One method, SetCodeLists, that reads the boxes, compares with what the lists were last loaded for, loads if needed and selects the two codes is a better fit. cRCandSt and cRCandType then describe the lists themselves, and they are written only where the lists are filled, apart from the blank seeding done elsewhere when the window opens.

The reload rule itself stays equivalent for a given remembered pair. Today it reloads when the state changed, unless both types are "F", or when the state is the same and the type changed. That reduces to: the type differs, or the state differs and the type is not "F". For the example above the new method sees the lists' type as "N" and the ticked type as "F", so it reloads and the stored code is searched for in the federal list.

With that in place lStateCand has no work left. Its purpose is to stop a second load on the switch into state mode, and the comparison inside SetCodeLists does that from better information. It is a private field, so nothing outside the class can use it; the other part of this partial class deserves a quick search for the name, though I expect it only holds the controls and the constructor.

What to do with a choice already made needs some thought. ArrayIdx is a position, so carrying it over to a different list would point at an unrelated row. The office is therefore read as a code before the load and looked up again afterwards, using the same comparison that SetCandInfo already applies to stored codes. If the new list holds the code, the choice survives; if not, AScan gives 0 and nothing is selected. Reading the code is exactly what SaveCandInfo does for the office, so I share it through SelectedOffice and the saved value stays the same for the same choice.

The jurisdiction gets different treatment. Its list is built for one state, so the same code under another state probably means another place, and in federal mode the field is emptied anyway. On a change of type or state I pass three spaces and let the choice drop. SaveCandInfo already stores "OTH" when no jurisdiction is chosen, so an unfilled field still packs to a valid three characters. SetCandInfo is the one caller that passes a real jurisdiction code, since it has the stored one for the state it is loading.

A string with a blank type is the awkward edge. SetCandInfo leaves both boxes as they are for it, and I keep that. Today the lists are then filled for an empty type even if the state box is still ticked from the previous candidate. After the change they follow the ticked box, so with the state box ticked they are loaded for "N". With neither box ticked the type is still the empty string, as now.

Padding needs care as well. SetCandInfo trims the state, while the event handlers pass the edit field's Buffer as it stands, and an empty field may come back as spaces. If "" and two spaces counted as different states, the lists would be loaded again for nothing. SetCodeLists trims before comparing and storing, and EditFocusChange trims before its own comparison. That comparison has to stay in the handler: without it, merely leaving an unchanged state field would drop the jurisdiction.

Callers should notice nothing in the interface. LogEditWindow builds the window and calls InitValues with a candidate number and a string, and both still work as they do. The packed layout is untouched too: the office still takes three characters, in the same place in the string. The visible differences are the ones asked for, namely the right offices after ticking the federal box, a single ticked box after loading a state candidate, and an empty jurisdiction after a change of type or state.

A test should pin sequences and not single calls, since every failure here depends on what came before. Loading "XY" with "F", ticking the state box and then loading "ZW" with "F" must end with the federal list and the stored office selected. Loading "F" and then "N" must leave only the state box ticked. Ticking federal with a state office chosen must keep that office only if the federal list has its code. Leaving the state field unchanged must keep the jurisdiction, while changing it in state mode must clear it.

@@ -46,11 +46,6 @@
     private XUseFile oIvMaster;
 
     /// <summary>
-    /// True once state mode has enabled the jurisdiction field and loaded its lists, so a second
-    /// click on the state box does not reload them.
-    /// </summary>
-    private bool lStateCand = false;
-    /// <summary>
     /// Set by InitValues; when true, XPreShow disables the client field so the candidate cannot be
     /// changed.
     /// </summary>
@@ -61,8 +56,8 @@
     /// </summary>
     private string cCandStr = "";
     /// <summary>
-    /// State and type from the last SetCandInfo call, used to decide whether the office and
-    /// jurisdiction lists must be reloaded.
+    /// State and type the office and jurisdiction lists were last loaded for, used to decide
+    /// whether they must be reloaded.
     /// </summary>
     private string cRCandSt = "";
     private string cRCandType = "";
@@ -89,8 +84,8 @@
                 oDCStateCBX.Checked = false;
                 oDCJurisFx.Disable();
                 oDCJurisSLE.Disable();
+                SetCodeLists((string)oDCCandStSLE.Buffer, SelectedOffice(), XSharp.Core.Functions.Space(3));
                 oDCJurisSLE.Buffer = XSharp.Core.Functions.Space(0);
-                lStateCand = false;
             }
         }
         else if (oControl.NameSym == SymbolTable._statecbx)
@@ -98,16 +93,10 @@
             if (XSharp.__Usual.__InexactEquals(oDCStateCBX.Checked, true))
             {
                 oDCFedCBX.Checked = false;
-                // Lists are loaded only on the switch into state mode, using the state currently
-                // typed, with type "N".
-                if (!lStateCand)
-                {
-                    oDCJurisSLE.Enable();
-                    oDCJurisFx.Enable();
-                    ZipCodes.Functions.XSetJuris((string)oDCCandStSLE.Buffer, "N", oDCJurisSLE);
-                    ZipCodes.Functions.XSetOffice((string)oDCCandStSLE.Buffer, "N", oDCOfficeSLE);
-                }
-                lStateCand = true;
+                oDCJurisSLE.Enable();
+                oDCJurisFx.Enable();
+                // Uses the state currently typed; the jurisdiction starts out empty.
+                SetCodeLists((string)oDCCandStSLE.Buffer, SelectedOffice(), XSharp.Core.Functions.Space(3));
             }
         }
         if (XSharp.__Usual.__InexactEquals(oDCFedCBX.Checked, true) || XSharp.__Usual.__InexactEquals(oDCStateCBX.Checked, true))
@@ -188,16 +177,11 @@
             }
             else if (oControl.NameSym == SymbolTable._candstsle)
             {
-                // Compares with the remembered state so the lists are rebuilt only when the state
-                // actually changed; federal candidates keep their lists.
-                if (XSharp.__Usual.__InexactNotEquals(cRCandSt, oDCCandStSLE.Buffer))
+                // Acts only when the state differs from the one the lists were loaded for; federal
+                // candidates keep their lists. The old state's jurisdiction is dropped.
+                if (XSharp.__Usual.__InexactEquals(oDCStateCBX.Checked, true) && cRCandSt != XSharp.Core.Functions.RTrim((string)oDCCandStSLE.Buffer))
                 {
-                    cRCandSt = (string)oDCCandStSLE.Buffer;
-                    if (lStateCand)
-                    {
-                        ZipCodes.Functions.XSetJuris((string)oDCCandStSLE.Buffer, "N", oDCJurisSLE);
-                        ZipCodes.Functions.XSetOffice((string)oDCCandStSLE.Buffer, "N", oDCOfficeSLE);
-                    }
+                    SetCodeLists((string)oDCCandStSLE.Buffer, SelectedOffice(), XSharp.Core.Functions.Space(3));
                 }
             }
         }
@@ -370,17 +354,9 @@
         cCandStr = XSharp.RT.Functions.PadR(oDCCandIDSLE.Buffer, 12, " ") + XSharp.RT.Functions.PadR(oDCCandStSLE.Buffer, 2, " ");
         // Name built to a width of 25, then appended at column 26.
         cName = ZipCodes.Functions.XFECName("", (string)oDCCandFNameSLE.Buffer, (string)oDCCandMNameSLE.Buffer, (string)oDCCandLNameSLE.Buffer, (string)oDCCandSuffixSLE.Buffer, 25);
+        cCandOff = SelectedOffice();
         // ArrayIdx is 1-based with 0 for no choice, so entry n is read from row n-1, column 0,
         // padded to 3.
-        nArray = (ushort)oDCOfficeSLE.ArrayIdx;
-        if (nArray > 0)
-        {
-            cCandOff = XSharp.RT.Functions.PadR(((__Array)oDCOfficeSLE.RefArray)[(int)(nArray) - 1, 0], 3, " ");
-        }
-        else
-        {
-            cCandOff = XSharp.Core.Functions.Space(3);
-        }
         nArray = (ushort)oDCJurisSLE.ArrayIdx;
         if (nArray > 0)
         {
@@ -471,38 +447,22 @@
                 oDCStateCBX.Checked = false;
                 oDCJurisFx.Disable();
                 oDCJurisSLE.Disable();
-                lStateCand = false;
             }
             else if (XSharp.RT.Functions.__StringEquals(cType, "N"))
             {
+                oDCFedCBX.Checked = false;
                 oDCStateCBX.Checked = true;
-                lStateCand = true;
-            }
-            // Lists are reloaded when the state changed, unless both the old and new type are F,
-            // or when the state is the same but the type changed. Example: after XPreShow the
-            // remembered values are "  " and " ", so a blank string unpacks to state "" and
-            // reloads, while "XY"/F followed by "ZW"/F does not.
-            if ((cRCandSt != cStateOff && !(XSharp.RT.Functions.__StringEquals(cRCandType, "F") && XSharp.RT.Functions.__StringEquals(cType, "F"))) || (XSharp.RT.Functions.__StringEquals(cRCandSt, cStateOff) && cRCandType != cType))
-            {
-                ZipCodes.Functions.XSetOffice(cStateOff, cType, oDCOfficeSLE);
-                ZipCodes.Functions.XSetJuris(cStateOff, cType, oDCJurisSLE);
-            }
+            }
+            // Runs after the boxes are set, since the lists follow the ticked box.
+            SetCodeLists(cStateOff, cOffice, cJuris);
             oDCCandIDSLE.CurrentText = (XSharp.__Usual)XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3(cCandStr, 1, 12));
-            // AScan returns the 1-based row whose first column matches the code, or 0 when none
-            // does, which leaves no selection.
-            oDCOfficeSLE.ArrayIdx = XSharp.RT.Functions.AScan((XSharp.__Array)oDCOfficeSLE.RefArray, new CodeBlock(new ConvertValue<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual row) => { return XSharp.__Usual.__InexactEquals(((XSharp.IIndexer)row)[0], cOffice); }), " { |x| x[1] = cOffice }"));
             oDCDistrictSLE.CurrentText = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3(cCandStr, 18, 3));
-            oDCJurisSLE.ArrayIdx = XSharp.RT.Functions.AScan((XSharp.__Array)oDCJurisSLE.RefArray, new CodeBlock(new ConvertValue<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual row) => { return XSharp.__Usual.__InexactEquals(((XSharp.IIndexer)row)[0], cJuris); }), " { |x| x[1] = cJuris }"));
             this.oDCOpposeCBX.Checked = XSharp.RT.Functions.__StringEquals(cOppose, "O");
             this.oDCCandStSLE.CurrentText = XSharp.Core.Functions.RTrim(cStateOff);
             this.oDCCandFNameSLE.CurrentText = aName[1];
             this.oDCCandMNameSLE.CurrentText = aName[2];
             this.oDCCandLNameSLE.CurrentText = aName[3];
             this.oDCCandSuffixSLE.CurrentText = aName[4];
-            // Remembered here so the next call and EditFocusChange can compare against this
-            // candidate.
-            cRCandSt = cStateOff;
-            cRCandType = cType;
             return XSharp.__Usual._NIL;
         }
         finally
@@ -510,6 +470,47 @@
             if (_x >= 1)
                 x[0] = lFocusChange;
         }
+    }
+    /// <summary>
+    /// Code of the chosen office padded to 3, or three spaces when none is chosen.
+    /// </summary>
+    private string SelectedOffice()
+    {
+        ushort nArray = (ushort)oDCOfficeSLE.ArrayIdx;
+        if (nArray > 0)
+        {
+            return XSharp.RT.Functions.PadR(((__Array)oDCOfficeSLE.RefArray)[((int)nArray) - 1, 0], 3, " ");
+        }
+        return XSharp.Core.Functions.Space(3);
+    }
+    /// <summary>
+    /// Makes the office and jurisdiction lists match the ticked type box and the given state, then
+    /// selects the two codes in them.
+    /// </summary>
+    private void SetCodeLists(string cState, string cOffice, string cJuris)
+    {
+        string cType = "";
+        if (XSharp.__Usual.__InexactEquals(oDCFedCBX.Checked, true))
+        {
+            cType = "F";
+        }
+        else if (XSharp.__Usual.__InexactEquals(oDCStateCBX.Checked, true))
+        {
+            cType = "N";
+        }
+        cState = XSharp.Core.Functions.RTrim(cState);
+        // A change of state alone does not reload the federal lists.
+        if (cRCandType != cType || (cRCandSt != cState && cType != "F"))
+        {
+            ZipCodes.Functions.XSetOffice(cState, cType, oDCOfficeSLE);
+            ZipCodes.Functions.XSetJuris(cState, cType, oDCJurisSLE);
+            cRCandSt = cState;
+            cRCandType = cType;
+        }
+        // AScan returns the 1-based row whose first column matches the code, or 0 when none
+        // does, which leaves no selection.
+        oDCOfficeSLE.ArrayIdx = XSharp.RT.Functions.AScan((XSharp.__Array)oDCOfficeSLE.RefArray, new CodeBlock(new ConvertValue<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual row) => { return XSharp.__Usual.__InexactEquals(((XSharp.IIndexer)row)[0], cOffice); }), " { |x| x[1] = cOffice }"));
+        oDCJurisSLE.ArrayIdx = XSharp.RT.Functions.AScan((XSharp.__Array)oDCJurisSLE.RefArray, new CodeBlock(new ConvertValue<XSharp.__Usual, XSharp.__Usual>((XSharp.__Usual row) => { return XSharp.__Usual.__InexactEquals(((XSharp.IIndexer)row)[0], cJuris); }), " { |x| x[1] = cJuris }"));
     }
     /// <summary>
     /// Opens the MASTER file; if it cannot be used, returns false and nothing is filled. Otherwise
